The right-to-left tool window tab strip always pushes its tabs hard against the right edge of the strip, and nothing lets the application ask for some breathing room there. Forms with a border or rounded frame beside the strip end up with a cramped first tab. Please let callers set a gap in pixels through a RightIndent property on the renderer. It should default to zero so existing forms look as they do now, refuse negative values with an ArgumentOutOfRangeException, and shrink when the strip is narrow, never costing the tabs space they need.

The renderer gets its right-to-left look by moving the container that holds the tabs. It takes the strip's width, subtracts the total width of the tabs, and uses what is left as the container's X. The tabs therefore end exactly on the right edge. That is a fixed outcome: the class offers only a parameterless constructor here, and no value in the calculation comes from the caller. A form that wants a few pixels between the rightmost tab and the frame has nothing to set.

The position is a single integer that passes through one clamp before it becomes the X of the new rectangle, so the option belongs right there. I want a RightIndent property, backed by a private int field that starts at 0, and one further subtraction after the clamp. The Y, width and height of the rectangle are still copied from the container's present bounds, so the container only slides to the left by the indent and does not change size.

The order of the arithmetic matters. The simplest form would be to start from the strip width less the indent and let the existing clamp at zero deal with the rest. For ordinary numbers that gives the same X. With an absurdly large indent, though, subtracting it and then the tab widths can run below the smallest int, and in unchecked arithmetic the result wraps round to a large positive number, which would throw the tabs far out of view. Clamping first and then subtracting the smaller of the indent and the remaining room cannot overflow, and it also states the rule plainly: the indent only takes space that the tabs leave free.

With a strip 300 wide and tabs of 80 and 60, the present lines give 160, which is the example already in the comment. With the indent left at 0, the new line subtracts the smaller of 0 and 160, so X stays 160. With an indent of 10 it becomes 150, and the tabs occupy 150 to 290, leaving ten pixels at the right.

The narrow case is the one to think about. Take the same 300 pixel strip with tabs that total 280 and an indent of 30. The room left is 20, so today X is 20. Under the new lines the smaller of 30 and 20 is 20, X becomes 0, and the gap at the right is 20 instead of the 30 that was asked for. That seems the right compromise, since a shorter gap is cosmetic while a tab shifted off the left edge would be a real loss. If the tabs total 340, the clamp already gives 0, the indent takes nothing, and the strip starts at 0 as it does now.

Negative values need a decision, because subtracting a negative indent would move the container to the right and push the last pixels of a tab beyond the strip. I prefer to refuse them in the setter with an ArgumentOutOfRangeException over quietly treating them as zero. The mistake then surfaces at the assignment, where the developer can see which value was wrong, and not as an odd picture at some later paint.

Setting the property does not repaint anything by itself. The renderer is handed the strip only for the duration of the drawing call and keeps no reference to it, so it has nothing to invalidate. The typical use is to set the indent once, before the renderer is assigned, and then the first paint already uses it. For someone who changes it later, the property's remarks say that the new value shows the next time the strip is painted, which leaves any refresh to the caller. I would not add a link back to the strip for that alone.

Existing callers are unaffected. The form assigns a new renderer, created with the parameterless constructor, to the dock manager's tool window tab strip setting. That line keeps compiling and gets an indent of 0, which leaves X at the value it has today. I keep the constructor as it is and do not add one that takes the indent, because a property is enough and reads better at the call site. The comment above the calculation says the tabs end at the right edge, which stops being true once an indent is set, so it has to change along with the class description.

A test should paint a strip with known tab widths and check the container's X: 160 by default and 150 with an indent of 10 for the 300 pixel example, then 0 for the 280 pixel tabs with an indent of 30. An indent of int.MaxValue should also give 0, which pins down the overflow reasoning. Finally, assigning -1 should throw and leave the previous value in place, since the check comes before the field is written.

@@ -8,14 +8,48 @@
     /// <summary>
     /// Class that extends the VisualStudio2005ToolWindowTabStripRenderer to make it right-to-left.
     /// </summary>
+    /// <remarks>
+    /// The tabs are placed against the right edge of the strip. Set <see cref="RightIndent"/> to
+    /// keep some space free between the tabs and that edge.
+    /// </remarks>
     public class RTLVisualStudio2005ToolWindowTabStripRenderer : ActiproSoftware.UIStudio.TabStrip.VisualStudio2005ToolWindowTabStripRenderer
     {
+        /// <summary>
+        /// The space in pixels to keep free at the right edge of the strip.
+        /// </summary>
+        private int rightIndent = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RTLVisualStudio2005ToolWindowTabStripRenderer"/> class.
         /// </summary>
         public RTLVisualStudio2005ToolWindowTabStripRenderer()
             : base()
         { }
+
+        /// <summary>
+        /// Gets or sets the number of pixels kept free between the rightmost tab and the right
+        /// edge of the strip. The default is 0, which puts the tabs right against the edge.
+        /// </summary>
+        /// <remarks>
+        /// The indent shrinks when the strip has no room for it beside the tabs. A new value shows
+        /// the next time the strip is painted.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RightIndent
+        {
+            get
+            {
+                return rightIndent;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The indent cannot be negative.");
+                }
+                rightIndent = value;
+            }
+        }
 
         /// <summary>
         /// Override of the DrawTabStripBackground to make it right-to-left.
@@ -30,8 +64,9 @@
                 ActiproSoftware.WinUICore.UIElement container;
                 List<TabStripTab> tabs = GetTabStripTabs(tabStrip, out container);
 
-                // The container's X becomes the strip width minus the total tab width, so the tabs
-                // end at the right edge. Example: width 300 with tabs of 80 and 60 gives 160.
+                // The container's X becomes the strip width minus the total tab width and the
+                // RightIndent, so the tabs end that far from the right edge. Example: width 300
+                // with tabs of 80 and 60 gives 160, or 150 with an indent of 10.
                 int width = tabStrip.Width;
                 foreach (TabStripTab tab in tabs)
                 {
@@ -40,6 +75,10 @@
 
                 // When the tabs are wider than the strip, they start at x 0.
                 width = System.Math.Max(width, 0);
+
+                // The indent takes only the room that the tabs leave free, so it never pushes a
+                // tab past the left edge.
+                width -= System.Math.Min(rightIndent, width);
 
                 Rectangle containerBounds = new Rectangle(width, container.Bounds.Y, container.Bounds.Width, container.Bounds.Height);
                 container.Bounds = containerBounds;
